Saving a dashboard to a path where a file already exists destroys that file when the dashboard cannot be serialized. The old content is gone and an archive with an empty entry stays in its place. The error is also reported while the file is still open, so a caller cannot clean up or retry from its error callback. If serialization yields no text and reports no error, the save even counts as a success.

A dashboard that fails to serialize should leave the existing file untouched. Failures, including a missing result, should be reported once, after everything is closed, for both the file and byte array saves.

The file save opens its target with FileMode.Create as the first thing inside the try, before anything about the dashboard is known to be good. That mode empties an existing file the moment it is opened. Serialization runs only afterwards, inside the archive entry, so by the time an error can appear the previous dashboard is already lost. This is the worst outcome a save can have: the user keeps neither the new version nor the old one.

What is left behind is misleading as well. When serialization fails, the code sets serializationError and returns from within the archive's using block. Returning still disposes the archive, and disposal writes the central directory. The result is a well-formed zip whose only entry is empty, and it looks like a dashboard file until somebody tries to load it.

The second problem is when the error gets reported. The lambda handed to SerializeDashboardJson calls errorHandler immediately, while the entry stream, the archive and the output file are all open. A callback that deletes the damaged file, or starts another save to the same location, runs into a handle this very method still holds. The success side is already careful to call handler only after both using blocks have ended, so the two outcomes follow different rules.

Calling out from that deep also allows more than one report. If errorHandler itself throws during serialization, the catch in SerializeDashboardJson calls it again, and the outer catch can call it once more. For a caller that completes something on the first error, a second call is at best noise and at worst another exception on the worker task.

The third gap is the false returned by WriteJsonToStream. When SerializeToJson gives back null, nothing is written and false is returned, but neither call site looks at it. If the serializer reported an error on the way, serializationError catches that. If it returned null silently, the save reports success for an archive with an empty entry. I don't know whether the serializer ever does this, but the code plainly allows it, and in the file save it would overwrite good data.

The last two come from letting the caller's callback travel down into the serialization helpers. I therefore have SerializeDashboardJson and WriteJsonToStream return the error, with null meaning success, and take no callback at all. The overloads that own the streams then decide when to report. An ignored boolean and a captured variable become one value that each caller has to store.

For the file save I build the complete archive in a MemoryStream, as the byte array save already does, and open the FileStream only when there is no error. The cost is holding the compressed archive in memory. The JSON text is already held there as a single string before it is written, so a compressed copy of it is a modest addition. FileMode.Create stays, so a successful save still replaces an existing file.

The other candidate is a temporary file beside the target, swapped in at the end. It would also protect against a disk filling up during the final write, which my approach does not: a failure while the bytes are being written can still leave a damaged file. But it needs permission to create files in the directory, a name that cannot collide, cleanup after failures, and care about the attributes of the replaced file. A location that accepts an overwrite today could start failing. I prefer to fix the serialization case without adding that risk.

Take a location holding a 40,000-byte dashboard, and a model whose ToJson throws. Under the present lines the file drops to zero bytes on opening, errorHandler runs with the file open, and disposal leaves a small zip with an empty entry. Under the new lines the exception becomes the returned error, the if around the FileStream is skipped, the 40,000 bytes stay as they are, and errorHandler runs once after the memory stream is closed.

Now take a dictionary for which SerializeToJson returns null without reporting anything. Today serializationError stays null, so the byte array save passes handler an archive with an empty entry. With the change, WriteJsonToStream sees null text and no recorded error, creates one from an InvalidOperationException, and the save ends in errorHandler. If the serializer did report an error, that one is kept, and a later one does not replace it.

In both overloads the error variable moves in front of the try, and the catch only assigns to it. Reporting happens after the try statement, so an exception thrown by errorHandler no longer leads back into errorHandler. In the byte array save I deliberately keep handler inside the try: an exception from the success callback is passed to errorHandler today, and the export and view code that hands in callbacks there may depend on it. The file save keeps its handler outside, as now.

Two small differences in order follow for the file save. If the location cannot be opened and the dashboard cannot be serialized either, the caller now hears about the serialization, because that runs first. And since the helper mutates the model it receives, the model picks up its stamped fields even when the location later turns out to be unusable. Neither seems a reason to probe the path first, as a probe could be out of date by the time of the write.

Several comments have to change along with the code. The header describes a local variable set by the error callback, the summary of the file overload says only that the file is replaced, and both helper summaries speak of errorHandler or of returning false. The public signatures stay as they are, and the only methods that change shape are two static helpers without an access modifier, which are private to the class.

A test should save a good dashboard, then save one that fails to serialize to the same path, and compare the file byte for byte with the first result. Another should delete the file from inside the error callback and count the calls, expecting exactly one. A successful save over a longer existing file should still give a readable archive with no old bytes at the end. For the byte array save, a handler that throws should still reach errorHandler once.

@@ -5,8 +5,9 @@
  * a TaskCompletionSource and turn errors into exceptions with
  * NativeDataLayerUtility.ExceptionFromError. Model input goes through SerializeDashboardJson,
  * which stamps version and origin fields before WriteJsonToStream writes the text. The bytes path
- * can instead take an already built JSON dictionary. A local error variable, set by the error
- * callback, stops the success block once the error block has fired.
+ * can instead take an already built JSON dictionary. The serialization helpers return an error, or
+ * null on success. The callback overloads build the whole archive in memory and report that error
+ * once, after their streams are closed; the target file is opened only when there is no error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +60,37 @@
 
         /// <summary>
         /// Returns at once; the work and both callbacks run on a thread-pool task, not the caller's
-        /// thread. FileMode.Create replaces any existing file at location.
+        /// thread. An existing file at location is replaced only after the dashboard has been
+        /// serialized in full, so a serialization failure leaves it untouched.
         /// </summary>
         public static void SerializeCompressedJsonDashboard(DashboardModel dashboard, string location, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             Task.Run(() =>
             {
+                ReportPlusError error = null;
                 try
                 {
-                    using (var outputFile = new FileStream(location, FileMode.Create))
+                    using (var ms = new MemoryStream())
                     {
-                        using (var zip = new ZipArchive(outputFile, ZipArchiveMode.Create))
+                        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
                         {
                             var jsonFile = zip.CreateEntry(DashboardJsonFileName);
 
-                            // Set inside the error callback so the code after the entry stream
-                            // closes can tell that serialization failed.
-                            ReportPlusError serializationError = null;
-
                             using (var s = jsonFile.Open())
                             {
-                                SerializeDashboardJson(dashboard, s, e =>
-                                {
-                                    serializationError = e;
-                                    errorHandler.Invoke(e);
-                                });
+                                error = SerializeDashboardJson(dashboard, s);
                             }
-
-                            // Returning here also skips handler at the end, so a failed
-                            // serialization reports through errorHandler alone.
-                            if (serializationError != null)
+                        }
+
+                        // FileMode.Create empties an existing file as soon as it is opened, so the
+                        // file is opened only once the complete archive exists in memory.
+                        if (error == null)
+                        {
+                            var data = ms.ToArray();
+                            using (var outputFile = new FileStream(location, FileMode.Create))
                             {
-                                return;
+                                outputFile.Write(data, 0, data.Length);
                             }
-                            
                         }
                     }
                 }
@@ -100,11 +98,16 @@
                 {
                     // Covers failures outside SerializeDashboardJson, such as a location that
                     // cannot be opened or an error while the archive is finalized on disposal.
-                    errorHandler(ReportPlusError.CreateError(ex));
+                    error = ReportPlusError.CreateError(ex);
+                }
+
+                // Reached only after all using blocks end, so the file is closed before either
+                // callback runs and the callback is free to open, move or delete it.
+                if (error != null)
+                {
+                    errorHandler(error);
                     return;
                 }
-                // Reached only after both using blocks end, so the zip central directory is
-                // written and the file closed before success is reported.
                 handler();
             });
         }
@@ -121,6 +124,7 @@
         {
             Task.Run(() =>
             {
+                ReportPlusError error = null;
                 try
                 {
                     byte[] data = null;
@@ -130,27 +134,16 @@
                         {
                             var jsonFile = zip.CreateEntry(DashboardJsonFileName);
 
-                            ReportPlusError serializationError = null;
                             using (var s = jsonFile.Open())
                             {
-                                var errH = new DataLayerErrorBlock(e =>
-                                {
-                                    serializationError = e;
-                                    errorHandler.Invoke(e);
-                                });
                                 if (dashboard != null)
                                 {
-                                    SerializeDashboardJson(dashboard, s, errH);
+                                    error = SerializeDashboardJson(dashboard, s);
                                 }
                                 else
                                 {
-                                    WriteJsonToStream(json, s, errH);
+                                    error = WriteJsonToStream(json, s);
                                 }
-                            }
-
-                            if (serializationError != null)
-                            {
-                                return;
                             }
                         }
                         // Read after the ZipArchive is disposed, because the archive writes its
@@ -159,14 +152,23 @@
                         data = ms.ToArray();
                     }
 
-                    // Called inside the try, so an exception thrown by handler itself is also
-                    // passed to errorHandler.
-                    handler(data);
+                    if (error == null)
+                    {
+                        // Called inside the try, so an exception thrown by handler itself is also
+                        // passed to errorHandler.
+                        handler(data);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    errorHandler(ReportPlusError.CreateError(ex));
-                    return;
+                    error = ReportPlusError.CreateError(ex);
+                }
+
+                // Called outside the try, so an exception thrown by errorHandler does not make
+                // it run a second time.
+                if (error != null)
+                {
+                    errorHandler(error);
                 }
             });
         }
@@ -182,10 +184,10 @@
         }
         /// <summary>
         /// Mutates the passed dashboard, so the caller's model keeps the new FormatVersion and any
-        /// defaulted SavedWith and CreatedWith. Exceptions, including those from ToJson, go to
-        /// errorHandler instead of being thrown.
-        /// </summary>
-        static void SerializeDashboardJson(DashboardModel dashboard, Stream stream, DataLayerErrorBlock errorHandler)
+        /// defaulted SavedWith and CreatedWith. Exceptions, including those from ToJson, are
+        /// returned as an error instead of being thrown; null means success.
+        /// </summary>
+        static ReportPlusError SerializeDashboardJson(DashboardModel dashboard, Stream stream)
         {
             try
             {
@@ -203,28 +205,38 @@
                     dashboard.CreatedWith = dashboard.SavedWith;
                 }
 
-                WriteJsonToStream(dashboard.ToJson(), stream, errorHandler);
+                return WriteJsonToStream(dashboard.ToJson(), stream);
             }
             catch (Exception ex)
             {
-                errorHandler(ReportPlusError.CreateError(ex));
+                return ReportPlusError.CreateError(ex);
             }
         }
         /// <summary>
         /// Disposing the StreamWriter flushes the UTF-8 text (no byte order mark, the StreamWriter
-        /// default) and closes the passed stream too. A null result from SerializeToJson writes
-        /// nothing and returns false.
-        /// </summary>
-        static bool WriteJsonToStream(Dictionary<string, object> json, Stream stream, DataLayerErrorBlock errorHandler)
-        {
+        /// default) and closes the passed stream too. Returns null on success. A null result from
+        /// SerializeToJson writes nothing and always returns an error, even if none was reported.
+        /// </summary>
+        static ReportPlusError WriteJsonToStream(Dictionary<string, object> json, Stream stream)
+        {
+            ReportPlusError error = null;
             using (var sw = new StreamWriter(stream))
             {
-                var text = NativeDataLayerUtility.SerializeToJson(json, true, errorHandler);
-                if (text == null)
-                    return false;
-                sw.Write(text);
+                var text = NativeDataLayerUtility.SerializeToJson(json, true, new DataLayerErrorBlock(e =>
+                {
+                    // Keep the first error, which is closest to the cause.
+                    error = error ?? e;
+                }));
+                if (text != null)
+                {
+                    sw.Write(text);
+                }
+                else if (error == null)
+                {
+                    error = ReportPlusError.CreateError(new InvalidOperationException("Dashboard serialization produced no JSON text."));
+                }
             }
-            return true;
+            return error;
         }
     }
 }
